Once the sparkline configuration panel is open, it has no memory of the settings it was loaded with. If someone changes the scale factor, offset, unit text or decimals and then wants the earlier values back, the panel cannot supply them, and it cannot say whether anything has been altered.

The panel should be able to report whether its common settings differ from those last loaded, and to put the loaded values back on request. This must work for stored settings and for ones seeded from the signal. What gets saved, and the existing way of loading, must stay the same.

The constructor picks a data object, either the stored SparklineIndicatorConfigurationData or one built from the signal's metadata, and hands it to the common configuration. After that the local variable goes out of scope and only CommonConfiguration holds the values. ReadPersistentData has the same shape: it forwards the data to CommonConfiguration and keeps nothing. So once a user edits a field, this class has no record of what was there before. That is the whole cause: the loaded state exists for a moment at two entry points and is never remembered.

Take a panel loaded with Decimals 2 and UnitText "V", where the user changes Decimals to 4. At present CommonConfiguration holds 4, and nothing in the panel can say that 2 was the loaded value. With the change, DiffersFromLoadedSettings gives true at that point, RevertToLoadedSettings reads the remembered object back so that Decimals is 2 again, and the property then gives false. For a panel with no stored configuration and signal metadata that suggests 3 decimals, the remembered value is 3, so a fresh panel starts out as unaltered. A stored configuration of the wrong type takes that same fallback.

The simplest approach would be to keep a reference to the data object that comes in. I don't want that, for two reasons. The object belongs to the caller, who may alter it later, and in ReadPersistentData it arrives as a plain PersistentData, so I would need a cast there. Instead I let CommonConfiguration write its current settings into a new SparklineIndicatorConfigurationData right after loading. This has a further benefit: if the common part adjusts a value while taking it in, the remembered copy and the later comparison both pass through the same writing step, so an adjustment alone never looks like a user edit. The other obvious target, the signal's own metadata, answers a different question. A user who stored a custom scale factor wants that one back, not the signal's, and the common part probably has its own reset for the signal's values anyway.

The remembered state has to move whenever settings are loaded, so both the constructor and ReadPersistentData take a fresh copy. I deliberately leave saving out of it. Writing persistent data may well happen for reasons other than a final save, and if it moved the reference point, a revert could silently lose its target. The meaning is therefore strictly "as last loaded", and the comments say so.

The comparison covers the four settings that are seeded from the signal: ScaleFactor, Offset, UnitText and Decimals. I use object.Equals for each, which copes with a null unit text and treats two NaN values as equal, so an odd number cannot leave the panel permanently marked as changed. It is an exact comparison, and a tolerance would only hide small but real edits. One consequence is that a unit text loaded as null and later cleared to an empty string counts as different, unless the common part writes both out the same way.

DiffersFromLoadedSettings is worked out on each read and raises no change notification, so anything that binds to it has to ask again after an edit. I accept that, because I would otherwise have to rely on events of the common part whose coverage still has to be checked. The sparkline indicator's view model uses this class as its configuration type. The constructor signature and the CommonConfiguration property stay as they are, so the new members are purely additional there.

A test should pin down that a new panel reports no difference with and without a stored configuration, that changing each of the four settings alone flips the answer, and that reverting restores all of them. It should also load a second set of settings through ReadPersistentData, edit, revert, and expect the second set back, not the first. Finally, it should alter the caller's data object after loading and confirm that the revert is unaffected, which guards the reason for taking a copy.

@@ -2,7 +2,8 @@
  * Builds the sparkline configuration panel from a signal content source. It takes the stored
  * settings when present and otherwise seeds new ones from the signal's metadata. The result is one
  * "Common" group holding the shared sub-configuration. Persistence is delegated to that
- * sub-configuration, after the base class fills its own part.
+ * sub-configuration, after the base class fills its own part. The settings as last loaded are
+ * remembered, so that edits made in the panel can be detected and taken back.
  */
 using System;
 using Ralrarex.Common.Persistance;
@@ -26,6 +27,9 @@
             var data = (parameters.Data?.Configuration as SparklineIndicatorConfigurationData) ?? CreateNewConfigurationData(signalMetaData);
 
             CommonConfiguration = new SparklineIndicatorCommonConfigurationViewModel(data, signalMetaData);
+            // Stored and seeded settings alike are the state that a revert goes back to.
+            _loadedSettings = CaptureSettings();
+
             // Gives the sub-configuration its help-tip service so HelpTipButtonPressed can show
             // tips.
             HelpTipServiceAllocator.AssignService(CommonConfiguration);
@@ -37,9 +41,26 @@
 
         public SparklineIndicatorCommonConfigurationViewModel CommonConfiguration { get; set; }
 
+        // Own copy of the common settings as last loaded; saving does not move it.
+        private SparklineIndicatorConfigurationData _loadedSettings;
+
+        /// <summary>
+        /// True while at least one common setting differs from its last loaded value. Computed on
+        /// each read; no change notification is raised.
+        /// </summary>
+        public bool DiffersFromLoadedSettings => !HaveSameSettings(CaptureSettings(), _loadedSettings);
+
+        /// <summary>
+        /// Puts the common settings back to their last loaded values.
+        /// </summary>
+        public void RevertToLoadedSettings() {
+            CommonConfiguration.ReadPersistentData(_loadedSettings);
+        }
+
         protected override PersistentData CreatePersistentData() => new SparklineIndicatorConfigurationData();
         protected override void ReadPersistentData(PersistentData data) {
             CommonConfiguration.ReadPersistentData(data);
+            _loadedSettings = CaptureSettings();
         }
 
         protected override void FillPersistentData(PersistentData data) {
@@ -59,5 +80,20 @@
             UnitText = signalMetaData.UnitText,
             Decimals = signalMetaData.SuggestedDecimals,
         };
+
+        /// <summary>
+        /// Copies the current common settings into a data object of their own.
+        /// </summary>
+        private SparklineIndicatorConfigurationData CaptureSettings() {
+            var settings = new SparklineIndicatorConfigurationData();
+            CommonConfiguration.FillPersistentData(settings);
+            return settings;
+        }
+
+        private static bool HaveSameSettings(SparklineIndicatorConfigurationData first, SparklineIndicatorConfigurationData second) =>
+            object.Equals(first.ScaleFactor, second.ScaleFactor)
+            && object.Equals(first.Offset, second.Offset)
+            && object.Equals(first.UnitText, second.UnitText)
+            && object.Equals(first.Decimals, second.Decimals);
     }
 }
